When the history property dialog is opened with several records or revisions, only one can be viewed at a time, so finding which attributes changed means switching back and forth and remembering values. Users should be able to choose a second entry and see its attribute values beside the displayed ones, with differing items and items found in only one entry clearly marked. With no second entry chosen, the grid stays as it is today. The file list keeps following the displayed entry. Also, when an entry fails to load, the selection must return to what is actually displayed.

The dialog accepts several records or revisions, but it shows them strictly one after another. Cmb_Record picks an entry, loadProperty fetches it, and the property grid is rebound with three columns for group, item and value. Each switch replaces the previous values entirely. For a viewer of revision history, the obvious question is what differs between two entries, and today the user has to answer it from memory.

Several records at once is an ordinary case here. The two tenkai windows open this dialog with lists of record IDs and revision numbers and start at index 0. One of them also reads RecordId and KaiteiNo to prune its own collection of openable files. Those two properties therefore have to keep describing the displayed entry and must never drift to whatever is chosen for comparison.

A second weakness matters more once two entries are on screen. When the user picks an entry, the combo has already moved before loadProperty runs. If the request fails, the method returns false and the grids, RecordId and KaiteiNo stay put, but the combo goes on naming the entry that did not load. The handler ignores the result. In a side-by-side view a wrong label makes the comparison misleading, so I treat this as part of the same work.

Take record IDs "A" and "A" with revisions "1" and "2". Revision 1 is displayed, the user picks the second entry, and the load fails. Under the present lines the combo reads "A  改訂 2" while the grids hold revision 1 and KaiteiNo is "1". Under the new lines the combo goes back to "A  改訂 1", so the label, the property and the grid agree again.

For the comparison I add a second drop-down directly under the first, visible under the same condition of more than one record. Its first item means no comparison, and the remaining items repeat the entries in the same order. Neither combo has a label beside it, so the new one carries a "比較対象" prefix in every item, which is enough to tell them apart without reworking the layout.

The comparison needs the same RIREKI request as the main display, but without its side effects. loadProperty currently mixes fetching with updating the screen, so I separate the two. One method performs the request and hands back the attribute and file tables, and loadProperty keeps its name, its result and its role of updating the display after a successful fetch. The keys and values sent stay the same, so nothing changes for the server except that an ordinary search is made when a comparison entry is chosen.

An alternative would be to open a second dialog next to the first. That needs no merging, but it leaves the user to spot the differences, which is the very problem. Colouring cells in the existing grid is another option, but cell styles would have to be cleared at each rebind, and colour alone does not explain an item that exists on only one side. Two extra text columns, one for the other value and one for the verdict, fit the existing bind method, which already takes lists of fields and headers.

Rows are matched on group name and item name together, because the same item name can plausibly occur in two groups. The same pair may also occur more than once, so each matched row is taken out of the pool of comparison rows. The first occurrence then pairs with the first and the second with the second. Whatever remains in the pool exists only in the comparison entry and goes at the end with an empty displayed value, so removed attributes are not silently dropped.

Suppose the displayed entry has 材質 "SS400" and 重量 "10" in one group, and the comparison entry has 材質 "SUS304" and 備考 "x" there. Today the grid shows two rows with three columns. With the comparison on, 材質 shows both values and "相違", 重量 shows "10", an empty second value and "表示中のみ", and 備考 is appended with "x" in the second value column and "比較対象のみ". With no comparison chosen, the grid is bound with the same three columns and headers as now.

Values are compared as text, with DBNull and a missing column both read as an empty string. A blank attribute against a null one is therefore no difference, which is what a reader of the grid would expect, since both look empty. An item that is absent altogether still gets its own mark, because presence is decided by the match and not by the value. The match does assume that the server repeats the group name on every row, which is probably so but should be checked against a real response.

The merged rows go into a fresh table and the fetched ones are kept. This matters because bind adds missing columns to the table it receives, and because switching the comparison off should bring back the plain view without another request. It also means that changing the displayed entry while a comparison is active costs only the one request it costs today, as the comparison attributes are already in memory. The files returned with the comparison entry are not used, since the file grid follows the displayed entry.

Putting a combo back raises SelectedIndexChanged again. I avoid a suppress flag by remembering which index is displayed and which is compared, and by doing nothing when the selection already equals the remembered one. The restoration sits in a finally block, so it also runs when the request throws and ShowException has reported it. If the very first load failed there is no displayed index, and the record combo goes back to having no selection, which ends the chain because the handler ignores a negative index.

That same state has one more consequence. A comparison entry could be chosen before anything is displayed, so the routine that fills the property grid returns early while there is no displayed table, and the comparison appears once a record loads. Choosing the displayed entry itself as the comparison is allowed and simply yields no marks. IsShow is still assigned only from the first load, so callers that test it get the same answer as before.

Tests should pin down the merge first: equal values leave the mark empty, different values are marked, items on one side only carry the right mark, repeated items pair in order, and null equals blank. Around the dialog, I would check that RecordId and KaiteiNo do not move when a comparison is chosen, that a failed load returns either combo to its previous entry without a further request, and that choosing no comparison restores the three columns.

@@ -5,7 +5,9 @@
  * shared by all entries. A combo box, visible only with more than one record, picks which entry
  * loadProperty requests. loadProperty does the web request first and only on success updates
  * RecordId, KaiteiNo, the combo selection and the grids, so a failed load leaves the previous
- * display in place.
+ * display in place, and a combo moved by the user goes back to the displayed entry. A second
+ * combo box picks another entry whose property values are shown beside the displayed ones, with
+ * a mark on every row that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <summary>
     /// G0004P 履歴のプロパティ（参照のみ）。レコードの指定した改訂（と履歴）の属性とファイルを表示する。
     /// 複数のレコードを渡したときは、一覧で選んだレコードを表示する。
+    /// 比較対象を選ぶと、その属性の値を並べて差異を示す。
     /// 読み込みは WebAPI G0004P_Property（Search、SearchType RIREKI）。
     /// </summary>
     public class G0004P_Dialog : DmsBaseForm
@@ -54,10 +57,28 @@
         /// </summary>
         private readonly string rirekiNo;
 
+        /// <summary>属性の表の列名（サーバーの結果の列）</summary>
+        private const string GROUP_NAME = "ZOKUSEI_GROUP_NAME";
+        private const string KOMOKU_NAME = "ZOKUSEI_KOMOKU_NAME";
+        private const string KOMOKU_VALUE = "ZOKUSEI_VALUE";
+        /// <summary>比較のときだけ画面側で加える列名</summary>
+        private const string COMPARE_VALUE = "COMPARE_VALUE";
+        private const string COMPARE_RESULT = "COMPARE_RESULT";
+
         private readonly ComboBox Cmb_Record;
+        private readonly ComboBox Cmb_Compare;
         private readonly DmsSpread Spd_Property;
         private readonly DmsSpread Spd_File;
         private readonly DmsButton Btn_Close;
+
+        /// <summary>表示中のレコードの位置（未表示は -1）</summary>
+        private int shownIndex = -1;
+        /// <summary>比較対象のレコードの位置（比較しないときは -1）</summary>
+        private int compareIndex = -1;
+        /// <summary>表示中のレコードの属性（未表示は null）</summary>
+        private DataTable shownProperty;
+        /// <summary>比較対象のレコードの属性（比較しないときは null）</summary>
+        private DataTable compareProperty;
 
         /// <summary>表示中のレコードID</summary>
         public string RecordId { get; private set; }
@@ -99,28 +120,37 @@
             this.StartPosition = FormStartPosition.CenterParent;
 
             this.Cmb_Record = new ComboBox { Name = "Cmb_Record", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.Cmb_Compare = new ComboBox { Name = "Cmb_Compare", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             this.Spd_Property = new DmsSpread { Name = "Spd_Property", Dock = DockStyle.Fill };
             this.Spd_Property.Sheets.Add(new SheetView());
             this.Spd_File = new DmsSpread { Name = "Spd_File", Dock = DockStyle.Bottom, Height = 120 };
             this.Spd_File.Sheets.Add(new SheetView());
             this.Btn_Close = new DmsButton { Name = "Btn_Close", Text = "閉じる", Dock = DockStyle.Bottom };
             // Docking works from the last-added control back, so the close button takes the bottom
-            // edge, the file grid sits above it, the combo takes the top, and the property grid
-            // fills the rest.
+            // edge, the file grid sits above it, the record combo takes the top with the compare
+            // combo under it, and the property grid fills the rest.
             this.panel.Controls.Add(this.Spd_Property);
+            this.panel.Controls.Add(this.Cmb_Compare);
             this.panel.Controls.Add(this.Cmb_Record);
             this.panel.Controls.Add(this.Spd_File);
             this.panel.Controls.Add(this.Btn_Close);
             this.Btn_Close.Click += (s, e) => this.Close();
 
+            // The first compare item means no comparison, so record i is compare item i + 1.
+            this.Cmb_Compare.Items.Add("比較対象: なし");
             for (int i = 0; i < this.recordIds.Count; i++)
             {
                 // E.g. recordIds ["A","B"] with kaiteiNos ["1"] give the entries "A  改訂 1" and "B
                 // 改訂 " with nothing after 改訂.
-                this.Cmb_Record.Items.Add(string.Format("{0}  改訂 {1}", this.recordIds[i], i < this.kaiteiNos.Count ? this.kaiteiNos[i] : ""));
-            }
-            // With a single record there is nothing to switch between, so the combo is hidden.
+                string entry = string.Format("{0}  改訂 {1}", this.recordIds[i], this.getKaiteiNo(i));
+                this.Cmb_Record.Items.Add(entry);
+                this.Cmb_Compare.Items.Add("比較対象: " + entry);
+            }
+            this.Cmb_Compare.SelectedIndex = 0;
+            // With a single record there is nothing to switch to or compare with, so both combos
+            // are hidden.
             this.Cmb_Record.Visible = this.recordIds.Count > 1;
+            this.Cmb_Compare.Visible = this.recordIds.Count > 1;
             if (this.recordIds.Count == 0)
             {
                 return;
@@ -131,13 +161,16 @@
             // Attached after the first load, so the SelectedIndex set inside loadProperty during
             // construction does not start a second request.
             this.Cmb_Record.SelectedIndexChanged += new EventHandler(this.Cmb_Record_SelectedIndexChanged);
+            this.Cmb_Compare.SelectedIndexChanged += new EventHandler(this.Cmb_Compare_SelectedIndexChanged);
         }
 
         private void Cmb_Record_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.Cmb_Record.SelectedIndex >= 0)
+                // Putting the selection back below raises this event again; the index then equals
+                // shownIndex and nothing is requested.
+                if (this.Cmb_Record.SelectedIndex >= 0 && this.Cmb_Record.SelectedIndex != this.shownIndex)
                 {
                     // The bool result is not used here; a failed load leaves the grids, RecordId
                     // and KaiteiNo as they were.
@@ -148,17 +181,57 @@
             {
                 this.ShowException(ex);
             }
-        }
-
-        /// <summary>
-        /// index 番目のレコードの改訂の属性・ファイルを読み込んで表示する
-        /// </summary>
-        private bool loadProperty(int index)
-        {
+            finally
+            {
+                // After a failed load the combo returns to the entry the grids still show.
+                if (this.Cmb_Record.SelectedIndex != this.shownIndex)
+                {
+                    this.Cmb_Record.SelectedIndex = this.shownIndex;
+                }
+            }
+        }
+
+        private void Cmb_Compare_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = this.Cmb_Compare.SelectedIndex - 1;
+                if (index != this.compareIndex)
+                {
+                    this.loadCompare(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
+            finally
+            {
+                // As with the record combo, a failed load returns to the comparison in effect.
+                if (this.Cmb_Compare.SelectedIndex != this.compareIndex + 1)
+                {
+                    this.Cmb_Compare.SelectedIndex = this.compareIndex + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// index 番目のレコードの改訂No（指定が無ければ ""）
+        /// </summary>
+        private string getKaiteiNo(int index)
+        {
+            return index < this.kaiteiNos.Count ? this.kaiteiNos[index] : "";
+        }
+
+        /// <summary>
+        /// index 番目のレコードの改訂の属性・ファイルを取得する（画面は変えない）
+        /// </summary>
+        private bool requestProperty(int index, out DataTable property, out DataTable files)
+        {
+            property = null;
+            files = null;
             string recordId = this.recordIds[index];
-            string kaiteiNo = index < this.kaiteiNos.Count ? this.kaiteiNos[index] : "";
-            DataTable property;
-            DataTable files;
+            string kaiteiNo = this.getKaiteiNo(index);
             using (var req = new DmsWebRequest(this))
             {
                 req.WebAPI = WebAPIDefine.G0004P_Property;
@@ -179,21 +252,117 @@
                 property = req.DeserializeObject<DataTable>(JSON.Property.ToString()) ?? new DataTable();
                 files = req.DeserializeObject<DataTable>(JSON.FileList.ToString()) ?? new DataTable();
             }
-            this.RecordId = recordId;
-            this.KaiteiNo = kaiteiNo;
+            return true;
+        }
+
+        /// <summary>
+        /// index 番目のレコードの属性を比較対象として読み込む（負のときは比較をやめる）
+        /// </summary>
+        private void loadCompare(int index)
+        {
+            DataTable property = null;
+            DataTable files;
+            if (index >= 0 && !this.requestProperty(index, out property, out files))
+            {
+                return;
+            }
+            // The file list of the compared entry is not used; the file grid follows the
+            // displayed entry only.
+            this.compareIndex = property == null ? -1 : index;
+            this.compareProperty = property;
+            this.showProperty();
+        }
+
+        /// <summary>
+        /// index 番目のレコードの改訂の属性・ファイルを読み込んで表示する
+        /// </summary>
+        private bool loadProperty(int index)
+        {
+            DataTable property;
+            DataTable files;
+            if (!this.requestProperty(index, out property, out files))
+            {
+                return false;
+            }
+            this.RecordId = this.recordIds[index];
+            this.KaiteiNo = this.getKaiteiNo(index);
+            this.shownIndex = index;
+            this.shownProperty = property;
             // Syncs the combo when the load came from the constructor; when the combo itself
             // triggered the load the indices already match, so no further event is raised.
             if (this.Cmb_Record.SelectedIndex != index && index < this.Cmb_Record.Items.Count)
             {
                 this.Cmb_Record.SelectedIndex = index;
             }
-            // The property grid binds literal column names, while the file grid takes its names
-            // from TBW_FILE.
-            this.bind(this.Spd_Property.ActiveSheet, property, new[] { "ZOKUSEI_GROUP_NAME", "ZOKUSEI_KOMOKU_NAME", "ZOKUSEI_VALUE" },
-                new[] { "グループ", "項目", "値" });
+            this.showProperty();
+            // The file grid takes its column names from TBW_FILE.
             this.bind(this.Spd_File.ActiveSheet, files, new[] { TBW_FILE.FILE_NAME.ToString(), TBW_FILE.DOC_KIND_KBN.ToString(), TBW_FILE.MAIN_FILE_FLG.ToString() },
                 new[] { "ファイル名", "種類", "メイン" });
             return true;
+        }
+
+        /// <summary>表示中のレコードの属性を出す。比較対象があれば、その値と差異の列を加える。</summary>
+        private void showProperty()
+        {
+            // Nothing is displayed yet when the first load failed.
+            if (this.shownProperty == null)
+            {
+                return;
+            }
+            if (this.compareProperty == null)
+            {
+                this.bind(this.Spd_Property.ActiveSheet, this.shownProperty, new[] { GROUP_NAME, KOMOKU_NAME, KOMOKU_VALUE },
+                    new[] { "グループ", "項目", "値" });
+                return;
+            }
+            this.bind(this.Spd_Property.ActiveSheet, this.buildCompareTable(this.shownProperty, this.compareProperty),
+                new[] { GROUP_NAME, KOMOKU_NAME, KOMOKU_VALUE, COMPARE_VALUE, COMPARE_RESULT },
+                new[] { "グループ", "項目", "値", "比較対象の値", "差異" });
+        }
+
+        /// <summary>
+        /// 2 つの属性の表をグループと項目で突き合わせた表を作る（元の表は変えない）
+        /// </summary>
+        private DataTable buildCompareTable(DataTable shown, DataTable compare)
+        {
+            var table = new DataTable();
+            foreach (string f in new[] { GROUP_NAME, KOMOKU_NAME, KOMOKU_VALUE, COMPARE_VALUE, COMPARE_RESULT })
+            {
+                table.Columns.Add(f, typeof(string));
+            }
+            var rest = new List<DataRow>();
+            foreach (DataRow row in compare.Rows)
+            {
+                rest.Add(row);
+            }
+            foreach (DataRow row in shown.Rows)
+            {
+                string group = this.getText(row, GROUP_NAME);
+                string komoku = this.getText(row, KOMOKU_NAME);
+                string value = this.getText(row, KOMOKU_VALUE);
+                int found = rest.FindIndex(r => this.getText(r, GROUP_NAME) == group && this.getText(r, KOMOKU_NAME) == komoku);
+                if (found < 0)
+                {
+                    table.Rows.Add(group, komoku, value, "", "表示中のみ");
+                    continue;
+                }
+                string compareValue = this.getText(rest[found], KOMOKU_VALUE);
+                // A matched row is used up, so repeated items pair in order of appearance.
+                rest.RemoveAt(found);
+                table.Rows.Add(group, komoku, value, compareValue, value == compareValue ? "" : "相違");
+            }
+            // What is left exists only in the compared entry and goes to the end.
+            foreach (DataRow row in rest)
+            {
+                table.Rows.Add(this.getText(row, GROUP_NAME), this.getText(row, KOMOKU_NAME), "", this.getText(row, KOMOKU_VALUE), "比較対象のみ");
+            }
+            return table;
+        }
+
+        /// <summary>行の列の値を文字列で返す（列が無いとき・DBNull は ""）</summary>
+        private string getText(DataRow row, string field)
+        {
+            return row.Table.Columns.Contains(field) ? Convert.ToString(row[field]) : "";
         }
 
         /// <summary>表を参照のみでシートに出す（fields の列を headers の見出しで）</summary>
